Characters can only be selected by clicking them with the mouse, so a player who cannot hit a model easily has no other way to move between suspects. Pressing Tab should select the next character in characterID order, wrapping around, and open their question list. Once the game is over, Tab should do nothing.

Today the only way to select someone is in Update. A left click in the NOSELECTED, QUESTION or ANSWER state raycasts up to 100 units, and a hit on a collider tagged "Player" does the selection work. That work shows selectedObject one unit below the hit, turns on gameplayMenu, calls SetupCharacter, resets currentQuestion to 0 and calls GoToQuestion. Nothing reacts to the keyboard except Escape, which quits. Interviewing every suspect therefore always means aiming at each model.

I want Tab to run the same selection steps on a character found by a small helper instead of by the raycast. FindObjectsOfType does not return objects in a dependable order, so cycling through the array index would jump around. The helper orders by characterID instead. It returns the character with the smallest ID above the current one. If there is none, or nothing is selected, it falls back to the lowest ID overall. GetLier already scans FindObjectsOfType on every call, so another scan on a key press fits the file. I keep the click branches as they are rather than folding them into a shared method, so mouse selection behaves exactly as before.

The marker is placed at the character's own transform.position minus (0, 1, 0). For a click, hit.transform is probably the character's own transform, so the marker lands in the same spot. Tab is ignored when currentGameState is GAMEOVER. Without that check, Tab would turn gameplayMenu back on after GameOver has hidden it and shown the game over menu. If there are no characters the helper returns null, and the key press does nothing.

Take characters with IDs 0, 1 and 2. With nothing selected, Tab selects ID 0. Tab again selects 1, then 2, then wraps to 0. With ID 2 selected and the answer menu showing, Tab selects 0 and GoToQuestion sets the state to QUESTION. A test should check the wrap from the highest ID to the lowest and that Tab leaves the state at GAMEOVER after GameOver.

@@ -201,6 +201,28 @@
 		return lierCharacter;
 	}
 
+	/// <summary>
+	/// Returns the character with the next characterID after the selected one, wrapping to the
+	/// lowest ID, or null if there are no characters.
+	/// </summary>
+	Character NextCharacter()
+	{
+		Character[] allCharacters = FindObjectsOfType<Character>();
+		int currentID = currentSelectedCharacter != null ? currentSelectedCharacter.characterID : -1;
+		Character next = null;
+		Character first = null;
+
+		for (int i = 0; i < allCharacters.Length; i++)
+		{
+			if (first == null || allCharacters[i].characterID < first.characterID)
+				first = allCharacters[i];
+			if (allCharacters[i].characterID > currentID && (next == null || allCharacters[i].characterID < next.characterID))
+				next = allCharacters[i];
+		}
+
+		return next != null ? next : first;
+	}
+
 	public void SuspectCharacter(Character suspectCharacter)
 	{
 		// Compares characterIDs, so suspectCharacter must be non-null; ButtonSuspect passes
@@ -351,6 +373,18 @@
 			Application.Quit();
 		}
 
+		//Cycle Characters
+		Character nextCharacter = Input.GetKeyDown(KeyCode.Tab) && currentGameState != GameStates.GAMEOVER ? NextCharacter() : null;
+		if (nextCharacter != null)
+		{
+			selectedObject.gameObject.SetActive(true);
+			gameplayMenu.gameObject.SetActive(true);
+			selectedObject.transform.position = nextCharacter.transform.position - new Vector3(0, 1, 0);
+			SetupCharacter(nextCharacter);
+			currentQuestion = 0;
+			GoToQuestion();
+		}
+
 		//Input System
 		if (Input.GetMouseButtonDown(0))
 		{
